When a quest entry in the base mission config holds a missing or malformed number, the load aborts with a bare parse error. It says nothing about which entry, which element or what text was at fault, so whoever edits the config has to hunt for it. Looking up a quest by ID before the config has finished loading is just as unhelpful: it either fails on a null reference or claims the quest cannot be found. Both failures should say what actually went wrong. Valid configs and successful lookups must behave as they do today.

Every plain number in a quest node is read with int.Parse wrapped directly around pNode.GetValue. When the text is bad, the exception comes from int.Parse, which knows only the string it was given. It cannot know that the string came from the pwr element, or that the node was the fifth in nodeList. Twelve reads in SetSource share this shape, so even a stack trace pointing at the method narrows things down very little.

The lookup has a related weakness. GetBaseQuestVOByID calls ContainsKey on m_pDictionary straight away, so if the parse has never run, the caller gets a NullReferenceException. If the dictionary exists but the parse is unfinished, an ID that has not been reached yet produces the "无法找到任务" message, which suggests a wrong ID when the real cause is timing. InitConfig starts the load through SetSourceInNewThread and waits on isDone, so a lookup made too early is a real possibility for any code that skips that wait.

For the numbers I want one small private reader that takes the node, the element name and the node index, and does both the GetValue and the int.Parse. Wrapping the whole loop body in a single try would supply the index, but not the element or the offending text, and those are the parts that make a config mistake quick to fix. I use the index rather than the quest ID because id is itself one of the fields that can be broken, while the index is always available.

A failure should still abort the load. Skipping a bad node or substituting zero would let m_bIsDone become true over incomplete quest data, which is worse than stopping. So the reader rethrows as a FormatException with the first exception kept as its inner one. Non-numeric text already raises that type; a missing value or an overflow now surfaces as FormatException too, with the more specific type still available underneath. Having GetValue inside the try also covers a lookup that throws by itself, or a node that came out null from the cast.

Take the node at index 4 with pwr set to "12a". Today int.Parse throws a FormatException that names neither the node nor pwr. With the reader, the message is "任务配置数值错误, 节点 : 4, 字段 : pwr, 值 : [12a]". With pwr set to "120", nPower is 120 both before and after. The index is the position in nodeList, so it counts from zero, and the brackets make empty text or stray characters easy to spot. Null and empty text both print as [], and the inner exception tells them apart.

For the lookup, I check for a null dictionary first and keep returning any quest that is already present, even during a load, because that works today. Only when the quest is absent do I look at m_bIsDone, and if it is false the message says the config has not finished loading. Calling GetBaseQuestVOByID(305) before any parse then gives "任务配置尚未加载完成, ID : 305" instead of a null reference. After a completed load, an unknown 305 still gives "无法找到任务,ID : 305".

There are limits I accept. The item, ic and res lists go through SplitToIntList, which has its own parsing and probably its own failures, so they stay out of this. A failed parse also still leaves m_bIsDone false, so the waiting loop in InitConfig keeps waiting; deciding how startup should react to a broken config belongs there. The two comments that describe the present failures need rewording, since they would otherwise be wrong.

A test should pin down that a bad number names its index, element and text and carries an inner exception, and that a missing element fails in the same form. It should also cover a lookup before loading, an unknown ID after loading, and a known ID after loading.

@@ -73,30 +73,30 @@
             XMLNode pNode = nodeList[i] as XMLNode;
 
             BaseQuestVO pBaseMissionVO = new BaseQuestVO();
-            // int.Parse throws on a missing or non-numeric value, which aborts the whole load at
-            // that node.
-            pBaseMissionVO.nExp = int.Parse(pNode.GetValue("exp>0>_text"));
-            pBaseMissionVO.nFunc = int.Parse(pNode.GetValue("fuc>0>_text"));
-            pBaseMissionVO.nID = int.Parse(pNode.GetValue("id>0>_text"));
+            // ParseInt throws on a missing or non-numeric value, naming the node and the element,
+            // which aborts the whole load at that node.
+            pBaseMissionVO.nExp = ParseInt(pNode, "exp", i);
+            pBaseMissionVO.nFunc = ParseInt(pNode, "fuc", i);
+            pBaseMissionVO.nID = ParseInt(pNode, "id", i);
             // nOrder is read from the pid element and nType from cls, not from elements of the
             // same name.
-            pBaseMissionVO.nOrder = int.Parse(pNode.GetValue("pid>0>_text"));
-            pBaseMissionVO.nPower = int.Parse(pNode.GetValue("pwr>0>_text"));
-            pBaseMissionVO.nResID = int.Parse(pNode.GetValue("rid>0>_text"));
-            pBaseMissionVO.nType = int.Parse(pNode.GetValue("cls>0>_text"));
+            pBaseMissionVO.nOrder = ParseInt(pNode, "pid", i);
+            pBaseMissionVO.nPower = ParseInt(pNode, "pwr", i);
+            pBaseMissionVO.nResID = ParseInt(pNode, "rid", i);
+            pBaseMissionVO.nType = ParseInt(pNode, "cls", i);
             pBaseMissionVO.pItemList = SplitToIntList.split(pNode.GetValue("item>0>_text"), '|');
             pBaseMissionVO.pItemNumList = SplitToIntList.split(pNode.GetValue("ic>0>_text"), '|');
             pBaseMissionVO.pResourceList = SplitToIntList.split(pNode.GetValue("res>0>_text"), '|');
             pBaseMissionVO.strDesc = LMForConf.combinLang(pNode.GetValue("desc>0>_text"), pNode);
             pBaseMissionVO.strName = LMForConf.combinLang(pNode.GetValue("name>0>_text"), pNode);
-            pBaseMissionVO.targetBuildType = int.Parse(pNode.GetValue("bt>0>_text"));
-            pBaseMissionVO.targetBuildLevel = int.Parse(pNode.GetValue("blvl>0>_text"));
-            pBaseMissionVO.newBuildID = int.Parse(pNode.GetValue("nb>0>_text"));
-            pBaseMissionVO.targetBuildArea = int.Parse(pNode.GetValue("nbid>0>_text"));
+            pBaseMissionVO.targetBuildType = ParseInt(pNode, "bt", i);
+            pBaseMissionVO.targetBuildLevel = ParseInt(pNode, "blvl", i);
+            pBaseMissionVO.newBuildID = ParseInt(pNode, "nb", i);
+            pBaseMissionVO.targetBuildArea = ParseInt(pNode, "nbid", i);
 
             // prm is the one lookup key used to fill whichever placeholder appears, in both the
             // description and the name.
-            int prm = int.Parse(pNode.GetValue("prm>0>_text"));
+            int prm = ParseInt(pNode, "prm", i);
             // Only the first token found, checked in the order #b#, #sb#, #u#, #t#, #r#, #m#, is
             // replaced, though every occurrence of it is replaced. A text holding two different
             // tokens keeps the later one as written. When a building, unit or tech lookup returns
@@ -163,6 +163,19 @@
         m_bIsDone = true;
     }
 
+    // Reads one numeric element of a quest node. A failure is rethrown with the node index, the
+    // element name and the raw text; the first exception is kept as the inner one.
+    static int ParseInt(XMLNode pNode, string strField, int nIndex) {
+        string strValue = null;
+        try {
+            strValue = pNode.GetValue(strField + ">0>_text");
+            return int.Parse(strValue);
+        }
+        catch (Exception pError) {
+            throw new FormatException("任务配置数值错误, 节点 : " + nIndex + ", 字段 : " + strField + ", 值 : [" + strValue + "]", pError);
+        }
+    }
+
     public Dictionary<int, BaseQuestVO> pDictionary {
         get {
             // Before SetSource runs, callers get an empty dictionary rather than null.
@@ -177,10 +190,15 @@
 
     #region function about db
     public BaseQuestVO GetBaseQuestVOByID(int nID) {
-        // Throws rather than returning null for an unknown ID. If SetSource has never run,
-        // m_pDictionary is null and the ContainsKey call itself fails.
-        if (m_pDictionary.ContainsKey(nID)) {
+        // Throws rather than returning null for an unknown ID. m_pDictionary is null if SetSource
+        // has never run.
+        if (m_pDictionary != null && m_pDictionary.ContainsKey(nID)) {
             return m_pDictionary[nID];
+        }
+
+        // Until the load has finished, a missing quest does not mean the ID is wrong.
+        if (!m_bIsDone) {
+            throw new Exception("任务配置尚未加载完成, ID : " + nID);
         }
 
         throw new Exception("无法找到任务,ID : " + nID);
